The overflow panel's move commands are fragile. Moving left from the first child or right from the last indexes past the ends of Children and fails. A second move that arrives while a slide is still animating starts another transition from the same child. When both finish, the index has moved twice, so the panel jumps over a child it never showed.

Moves should be ignored when they can't happen, and the arrows should stay off while a slide runs. When the panel shows one child at a time, touch users should also be able to swipe between children. That swipe should be switchable and have an adjustable distance.

Today the panel moves between children only through MoveLeftCommand and MoveRightCommand. Each builds a RelayCommand with nothing but an execute action. That action calls SlideLeft or SlideRight, which awaits a PushTransition between Children[SelectedIndex] and its neighbour and then steps SelectedIndex. Nothing checks that the neighbour exists, and nothing stops a second call while the first is still waiting on its animation.

Take three children with SelectedIndex at 0 and an arrow bound to MoveLeftCommand. SlideLeft evaluates Children[SelectedIndex - 1], which is Children[-1], and the indexer fails inside an async void method. The arrow flags should stop this, because the setter leaves LeftOverflowEnabled false at index 0. But the command knows nothing about those flags, so any caller that runs it regardless, such as a key binding or a quick tap before the binding updates, still reaches the bad index. An empty panel is worse: the setter clamps _SelectedIndex to -1, so even Children[SelectedIndex] is out of range.

The second problem is re-entrancy. With three children at index 0, two quick taps on the right arrow both run SlideRight while SelectedIndex is still 0. Both start TransitionForward(Children[0], Children[1]) on the same two elements. When they finish, SelectedIndex++ runs twice. The first step gives 1 and the second gives 2, which is in range, so the setter keeps it. The panel then arranges child 2 in view although the only animation the user saw was toward child 1. I want the second tap ignored, so the panel ends on index 1 after one clean animation.

I'll solve both with one shared routine that takes a step of -1 or +1, and keep SlideLeft and SlideRight as thin wrappers. The routine first computes the target index. It returns at once if a slide is already running, if SelectedIndex itself is outside Children (possible when children were removed and no arrange has clamped it yet), or if the target is outside Children. Otherwise it sets a private _isSliding flag and turns both arrow flags off so the UI shows that nothing more can be pressed. It then awaits TransitionBackward or TransitionForward depending on the sign of the step.

I considered gating the commands through a can-execute predicate instead. But the commands are built with only an execute action, and I don't want to depend on a RelayCommand constructor shape I haven't confirmed. Checking inside the routine covers every path: the commands, the new swipe, and any later caller. The getters of MoveLeftCommand and MoveRightCommand stay exactly as they are, so bindings keep working.

Restoring state needs care. The old code stepped SelectedIndex after the await and did nothing if the await threw. If I now turn the arrows off up front, a failing transition would leave them off for good. So the reset goes in a finally block. It clears _isSliding, then writes SelectedIndex through the setter: _SelectedIndex plus the step if the transition completed, or _SelectedIndex unchanged if it did not. Either way the setter clamps and recomputes LeftOverflowEnabled and RightOverflowEnabled, and it invalidates arrange only when the value actually changes, as before. An exception still propagates out of the async void method after that, as it did before. I'm not swallowing it. Using _SelectedIndex plus the step rather than a value captured before the await matches the old SelectedIndex-- and SelectedIndex++, which also worked from the current value.

I'm not restricting commands to the overflow layout. In the row layout the arrows are collapsed through OverflowVisibility, so the commands are probably unreachable there. If something does run them, they behave as before, apart from now refusing out-of-range moves. Changing that would be a separate decision.

The swipe is the new part. The imports already include Windows.UI.Xaml.Input, which provides ManipulationModes and ManipulationCompletedRoutedEventArgs, so no new using is needed. A constructor subscribes to ManipulationCompleted. The handler ignores the gesture unless IsSwipeEnabled is true and OverflowVisibility is Visible. It then reads e.Cumulative.Translation.X and does nothing if the absolute distance is below SwipeThreshold. Past the threshold it marks the event handled and slides. A negative distance, meaning the finger moved left, calls SlideRight to bring in the child on the right, and a positive distance calls SlideLeft. With the threshold at its default of 48, a swipe of -80 at index 0 of three children moves to index 1. A swipe of -30 does nothing. A swipe of +80 at index 0 reaches the shared routine, which sees target -1 and returns, where today's code would have failed on the index.

Both new settings are dependency properties, IsSwipeEnabled with default true and SwipeThreshold with default 48.0, so templates such as the ribbon's can set them in XAML. The control template probably has no reason to change them, and the ribbon's lookup of the panel by template name is unaffected.

The manipulation mode needs thought. If the panel always claimed TranslateX, it would probably take horizontal touch input in the row layout too, where there is nothing to swipe and a parent scroller may want the gesture. So a small helper sets ManipulationMode to TranslateX only when IsSwipeEnabled is true and OverflowVisibility is Visible, and back to System otherwise. It writes only when the value differs. The helper runs from the constructor, where OverflowVisibility still has its default Collapsed, so the panel starts at System. It runs again from a property-changed callback on IsSwipeEnabled. ArrangeOverride also calls it right after each branch sets OverflowVisibility, which is where the layout mode actually switches. Writing ManipulationMode there doesn't change any size, so it shouldn't trigger another layout pass.

Other comments need touching up. The header comment now says that swipes also move and that a move is ignored while another runs or when no neighbour exists. The summary above the slide methods describes the guard and the finally reset. The comment on pushTransition said SlideLeft and SlideRight share it, which is still true, though every move now reaches it through the shared routine. I'll reword it so it stays accurate. The comment in ArrangeOverride about the setter refreshing both arrows is still correct.

Some edge cases. An empty panel in overflow layout has SelectedIndex -1, so the routine returns before touching Children. Children removed during an animation are handled by the clamp when the finally block writes SelectedIndex. A swipe that completes while a command-driven slide is running is dropped by the _isSliding check. Turning IsSwipeEnabled off while the panel is overflowing restores System right away through the callback.

A test should pin down that MoveLeftCommand at index 0 and MoveRightCommand at the last index leave SelectedIndex unchanged and don't throw, including on an empty panel. It should check that two MoveRightCommand executions before the first transition completes end at index 1, not 2. It should check that both arrow flags are false during a slide and recomputed afterwards. It should check that ManipulationMode is TranslateX only in the overflow layout with swipes enabled. Finally, a cumulative translation under SwipeThreshold should not move, and one past it should move in the direction opposite to the finger.

@@ -2,9 +2,10 @@
  * Arranges its children in one horizontal row or, when given more width than it measured, shows
  * one child at a time and slides between neighbours. ArrangeOverride picks the layout by comparing
  * the final width with the panel's DesiredSize. SelectedIndex names the shown child; its setter
- * clamps the index and refreshes both arrow flags. The move commands run a PushTransition between
- * the shown child and a neighbour, and only then change SelectedIndex, which requests a new
- * arrange.
+ * clamps the index and refreshes both arrow flags. The move commands, and a horizontal swipe while
+ * one child is shown, run a PushTransition between the shown child and a neighbour, and only then
+ * change SelectedIndex, which requests a new arrange. A move is ignored while another one runs or
+ * when there is no neighbour on that side, and both arrows stay off until it finishes.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
         public static readonly DependencyProperty RightOverflowEnabledProperty =
             DependencyProperty.Register("RightOverflowEnabled", typeof(bool), typeof(OverflowPanel), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty IsSwipeEnabledProperty =
+            DependencyProperty.Register("IsSwipeEnabled", typeof(bool), typeof(OverflowPanel), new PropertyMetadata(true, OnIsSwipeEnabledChanged));
+
+        public static readonly DependencyProperty SwipeThresholdProperty =
+            DependencyProperty.Register("SwipeThreshold", typeof(double), typeof(OverflowPanel), new PropertyMetadata(48.0));
+
+        private static void OnIsSwipeEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OverflowPanel)d).UpdateManipulationMode();
+        }
+
         public Visibility OverflowVisibility
         {
             get { return (Visibility)GetValue(OverflowVisibilityProperty); }
@@ -48,6 +60,44 @@
         {
             get { return (bool)GetValue(RightOverflowEnabledProperty); }
             set { SetValue(RightOverflowEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a horizontal swipe moves between children while the panel shows one child at a
+        /// time. It has no effect in the row layout.
+        /// </summary>
+        public bool IsSwipeEnabled
+        {
+            get { return (bool)GetValue(IsSwipeEnabledProperty); }
+            set { SetValue(IsSwipeEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal distance a swipe must travel before it moves to a neighbour.
+        /// </summary>
+        public double SwipeThreshold
+        {
+            get { return (double)GetValue(SwipeThresholdProperty); }
+            set { SetValue(SwipeThresholdProperty, value); }
+        }
+
+        public OverflowPanel()
+        {
+            ManipulationCompleted += OnManipulationCompleted;
+            UpdateManipulationMode();
+        }
+
+        /// <summary>
+        /// Claims horizontal manipulations only while one child is shown and swipes are enabled,
+        /// so the row layout leaves touch input to the system.
+        /// </summary>
+        private void UpdateManipulationMode()
+        {
+            var wanted = IsSwipeEnabled && OverflowVisibility == Visibility.Visible
+                ? ManipulationModes.TranslateX
+                : ManipulationModes.System;
+
+            if (ManipulationMode != wanted) ManipulationMode = wanted;
         }
 
         /// <summary>
@@ -90,19 +140,57 @@
         private RelayCommand _MoveRightCommand;
 
         /// <summary>
-        /// Awaits the backward transition from the shown child to the previous one before
-        /// decrementing, so the arrange the setter requests comes after the animation.
-        /// </summary>
-        private async void SlideLeft()
-        {
-            await pushTransition.TransitionBackward(Children[SelectedIndex], Children[SelectedIndex - 1]);
-            SelectedIndex--;
-        }
-
-        private async void SlideRight()
-        {
-            await pushTransition.TransitionForward(Children[SelectedIndex], Children[SelectedIndex + 1]);
-            SelectedIndex++;
+        /// True while a transition runs; further moves are ignored until it finishes.
+        /// </summary>
+        private bool _isSliding;
+
+        private void SlideLeft()
+        {
+            Slide(-1);
+        }
+
+        private void SlideRight()
+        {
+            Slide(1);
+        }
+
+        /// <summary>
+        /// Awaits the transition from the shown child to the neighbour <paramref name="step"/>
+        /// away before changing SelectedIndex, so the arrange the setter requests comes after the
+        /// animation. Does nothing while another move runs or when either index is outside
+        /// Children. Both arrows stay off during the animation; the setter refreshes them at the
+        /// end, even if the transition fails.
+        /// </summary>
+        private async void Slide(int step)
+        {
+            int target = SelectedIndex + step;
+
+            if (_isSliding) return;
+            if (SelectedIndex < 0 || SelectedIndex >= Children.Count) return;
+            if (target < 0 || target >= Children.Count) return;
+
+            _isSliding = true;
+            LeftOverflowEnabled = false;
+            RightOverflowEnabled = false;
+
+            bool moved = false;
+            try
+            {
+                if (step < 0)
+                {
+                    await pushTransition.TransitionBackward(Children[SelectedIndex], Children[target]);
+                }
+                else
+                {
+                    await pushTransition.TransitionForward(Children[SelectedIndex], Children[target]);
+                }
+                moved = true;
+            }
+            finally
+            {
+                _isSliding = false;
+                SelectedIndex = moved ? _SelectedIndex + step : _SelectedIndex;
+            }
         }
 
         public ICommand MoveLeftCommand
@@ -143,6 +231,33 @@
 
         #endregion
 
+        #region Swipe
+
+        /// <summary>
+        /// Moves to a neighbour once a horizontal swipe has travelled at least SwipeThreshold. A
+        /// finger moving left brings in the child on the right, and the reverse.
+        /// </summary>
+        private void OnManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
+        {
+            if (!IsSwipeEnabled || OverflowVisibility != Visibility.Visible) return;
+
+            double distance = e.Cumulative.Translation.X;
+            if (Math.Abs(distance) < SwipeThreshold) return;
+
+            e.Handled = true;
+
+            if (distance < 0)
+            {
+                SlideRight();
+            }
+            else
+            {
+                SlideLeft();
+            }
+        }
+
+        #endregion
+
         #region Layout
 
         /// <summary>
@@ -167,7 +282,8 @@
         }
 
         /// <summary>
-        /// Shared by SlideLeft and SlideRight to animate between the shown child and its neighbour.
+        /// Shared by every move, from the commands or a swipe, to animate between the shown child
+        /// and its neighbour.
         /// </summary>
         private PushTransition pushTransition = new PushTransition();
 
@@ -214,6 +330,7 @@
 
                 RightOverflowEnabled = _SelectedIndex < Children.Count - 1;
                 OverflowVisibility = Visibility.Visible;
+                UpdateManipulationMode();
 
                 return finalSize;
             }
@@ -222,6 +339,7 @@
                 // In the row layout, overflow is hidden and both arrows are off. The returned
                 // width is the sum of the child widths, not finalSize.Width.
                 OverflowVisibility = Visibility.Collapsed;
+                UpdateManipulationMode();
                 LeftOverflowEnabled = false;
                 RightOverflowEnabled = false;
 
